When a log bundle upload fails, the log rarely says enough to act on. A timeout gives neither the wait nor the bundle size, network failures drop the underlying cause, a bundle that cannot be read is called an unexpected error, and a server rejection is not marked as an error or put into words. Make each of these failures explain itself, with server rejections logged as errors. Also, a reply whose text cannot be decoded should no longer turn an accepted upload into a reported failure. Return values otherwise stay as they are.

The method reports everything through the log callback and a bool, so when it returns false the log text is the only explanation anyone gets. I go through the ways it can fail and ask whether the line written at that point tells the reader what to do next. In most of them it does not, although the information is at hand or one property away.

The timeout branch is the plainest case. It writes "ERROR: Upload timed out", and the comment above it admits that the wait is not stated. For a bundle upload the two facts that matter are how long the client waited and how much it was trying to send, because a large file on a slow line and a dead server call for different responses. The limit is available as UPLOAD_TIMEOUT_SECONDS, which the client setup probably already uses. The size is known once the file is read, but fileBytes is local to the try block, so the catch cannot reach it. I therefore keep a bundleSize variable ahead of the try and fill it right after the read.

The two exception branches below it log only ex.Message. With HttpRequestException the outer message is often just a wrapper and the cause sits in InnerException. If the connection drops halfway through sending, the outer text is typically "Error while copying content to a stream.", and today the log gets "ERROR: HTTP request failed: " followed by exactly that. The reader cannot tell a reset connection from anything else. I want the chain of inner messages on the same line.

Logging ex.ToString() would also expose the inner exceptions, but it brings stack traces into a log that is otherwise written as short steps, probably shown to the user. Joining the messages keeps it to a line. Many wrappers repeat the inner text inside their own, so I skip an inner message that is already contained in what has been gathered. For the dropped connection, with an inner "Unable to write data to the transport connection: An existing connection was forcibly closed by the remote host.." and a socket exception below it carrying only the second half, the line becomes the outer text, an arrow, and the transport message once. The socket message adds nothing and is left out.

Reading the file has no handling of its own. If another process still holds the ZIP open, or the account may not read it, ReadAllBytesAsync throws and the failure ends up as "ERROR: Unexpected error: ..." from the general catch. It is neither unexpected nor anything to do with HTTP. I catch IOException and UnauthorizedAccessException around that single call, name the bundle in the message and return false, which is the result the caller gets today. A file too big for one array probably surfaces as an IOException too, so it gets the same clear wording. Other exceptions from the read still go to the general catch.

I prefer that narrow try to an IOException catch at the end of the method. Down there an IOException could come from somewhere other than the file, and the message would then claim something it does not know. Wrapping the one call makes the statement true by construction, and because nothing has been sent at that point, returning early leaves nothing to undo.

Server rejections are handled differently from every other failure. The comment there says outright that they are logged under the HTTP prefix rather than ERROR, so someone scanning for errors sees nothing at all when the server turns the bundle away. The status also appears only as an enum name. Take a 413 for a bundle of 48234496 bytes: the present line is "HTTP: Upload failed with status RequestEntityTooLarge". The new one reads "ERROR: Upload failed with status 413 (RequestEntityTooLarge): the bundle is larger than the server accepts (bundle size 48234496 bytes)". The server's own text follows on a second line, now under ERROR as well.

I keep the wording of statuses deliberately small. 413 is the one specific to sending large files, 429 and anything from 500 up mean that trying again later makes sense, and all others get a neutral sentence saying the server did not accept the bundle. Explaining 401 or 404 in detail would be guessing at the server's intentions, and the response body is logged for that anyway. The order of the arms matters little, since 413 and 429 both lie below the 500 bound.

There is one case where the result itself is wrong. In the success branch the body is read before return true, and it serves only the log line. ReadAsStringAsync throws InvalidOperationException when the reply declares a character set that does not exist. Take a 200 with "charset=bogus": today that exception goes to the general catch, the log says "Unexpected error", and the method returns false although the server has accepted the bundle. A user who believes that would probably send it again. With the new lines the success message carries a short "(unreadable: ...)" remark and the method returns true.

The same read in the failure branch has a milder version of the problem: an undecodable error body replaces the status message with a complaint about character sets. Using one helper for both reads fixes both, since it never throws and returns a description instead. Catching Exception there is broad, but the status code has already settled the outcome, and text meant only for the log should not be able to overturn it.

The signature and the false results stay as they are, and the successful message is unchanged for a readable body. What a caller can notice is the text passed to log and true for the undecodable 2xx reply. If some other code matches on "ERROR:" to colour lines or count problems, rejections will now show up there, which is the intention. Whether anything compares the full old sentences still has to be checked.

Tests should pin the outcome and the distinguishing part of each message rather than whole sentences. A bundle held open with no sharing should give false and a line about not being able to read the bundle. The address and client are fixed inside the method, so the status, timeout and charset cases need either a network-level stand-in or direct tests of the private helpers. For the message joining, I would check a wrapper with a distinct inner message, one that repeats its inner message, and an exception with no inner one, which must come out as its plain message.

@@ -29,6 +29,9 @@
         /// </summary>
         public static async Task<bool> UploadLogBundleAsync(string bundlePath, string userEmail, Action<string> log)
         {
+            // Kept outside the try block so that the timeout message can state it.
+            long bundleSize = 0;
+
             try
             {
                 log("HTTP: Reading log bundle file...");
@@ -80,7 +83,18 @@
                 using var form = new MultipartFormDataContent();
 
                 // Add log bundle file (bytes, not stream)
-                var fileBytes = await File.ReadAllBytesAsync(bundlePath);
+                byte[] fileBytes;
+                try
+                {
+                    fileBytes = await File.ReadAllBytesAsync(bundlePath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A locked or protected bundle is a local problem; nothing has been sent yet.
+                    log("ERROR: Could not read log bundle " + fileName + ": " + DescribeException(ex));
+                    return false;
+                }
+                bundleSize = fileBytes.LongLength;
                 // The whole ZIP is held in memory as one byte array, so the bundle size sets how
                 // much memory the upload uses.
                 var fileContent = new ByteArrayContent(fileBytes);
@@ -112,38 +126,81 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var responseBody = await response.Content.ReadAsStringAsync();
+                    var responseBody = await ReadResponseTextAsync(response);
                     log("HTTP: Upload successful! Response: " + responseBody);
                     return true;
                 }
                 else
                 {
-                    // Non-success bodies are logged under the HTTP prefix rather than ERROR,
-                    // unlike the exception paths below.
-                    var errorBody = await response.Content.ReadAsStringAsync();
-                    log($"HTTP: Upload failed with status {response.StatusCode}");
-                    log("HTTP: Error response: " + errorBody);
+                    // A rejection is logged under the ERROR prefix, like the exception paths below.
+                    var errorBody = await ReadResponseTextAsync(response);
+                    log($"ERROR: Upload failed with status {(int)response.StatusCode} ({response.StatusCode}): " +
+                        $"{DescribeRejection(response.StatusCode)} (bundle size {bundleSize} bytes)");
+                    log("ERROR: Server response: " + errorBody);
                     return false;
                 }
             }
             catch (TaskCanceledException)
             {
                 // Placed before the HttpRequestException catch, so a client timeout lands here.
-                // The message does not state how long the upload waited.
-                log("ERROR: Upload timed out");
+                // The size is stated next to the limit, to tell a large bundle from a dead server.
+                log($"ERROR: Upload timed out after {UPLOAD_TIMEOUT_SECONDS} seconds (bundle size {bundleSize} bytes)");
                 return false;
             }
             catch (HttpRequestException ex)
             {
-                log("ERROR: HTTP request failed: " + ex.Message);
+                log("ERROR: HTTP request failed: " + DescribeException(ex));
                 return false;
             }
             catch (Exception ex)
             {
-                // Logs only the top-level message; inner exception messages are not included.
-                log("ERROR: Unexpected error: " + ex.Message);
+                log("ERROR: Unexpected error: " + DescribeException(ex));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the server's reply for the log. The status code has already decided the outcome,
+        /// so a body that cannot be decoded is described in the returned text, not thrown.
+        /// </summary>
+        private static async Task<string> ReadResponseTextAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                return "(unreadable: " + DescribeException(ex) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Puts a non-2xx status into words for the log.
+        /// </summary>
+        private static string DescribeRejection(HttpStatusCode status) => status switch
+        {
+            HttpStatusCode.RequestEntityTooLarge => "the bundle is larger than the server accepts",
+            HttpStatusCode.TooManyRequests => "too many uploads, try again later",
+            >= HttpStatusCode.InternalServerError => "the server had a problem, try again later",
+            _ => "the server did not accept the bundle"
+        };
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions into one line. An inner
+        /// message that the text already contains is left out.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var message = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!message.Contains(inner.Message))
+                {
+                    message += " -> " + inner.Message;
+                }
+            }
+            return message;
         }
 
         private static string GetAppVersion()
